Opening a PvP socket can hang forever. If the server never answers, or answers without the socket reporting an error, the connect coroutine keeps waiting and the caller's error callback never fires, so the player is stuck on the connecting screen. Callers should be able to set a connection timeout that fails the attempt like a normal socket error. Without a timeout set, behaviour stays as it is today.

`CreateSocket` starts `Connect()` on a worker task and then polls every frame in `while (!IsOpend)`. It leaves the loop when `IsOpend` or `IsError` becomes true and stays in it otherwise. Only the websocket's `OnOpen` or `OnError` handlers can end the wait. A connect attempt that neither opens nor errors, such as a dropped SYN, a half-open proxy or a server that accepts TCP but never finishes the handshake, leaves the coroutine spinning with no bound. The error watcher also never fires, so the `error` callback the caller passed in is never called.

I want the timeout to go through the existing failure path rather than invent a new one. When the deadline passes, the coroutine calls `Error(PvPConnectionState.SOCKET_ERROR, "connection timed out.")` and does `yield break`. That sets `State`, `ErrorMessage` and `haserror` exactly as a real socket error does. The running `_ErrorWatch` then calls the stored error callback with the message and, because the state is `SOCKET_ERROR`, calls `Disconnect()`, which closes the pending socket off the main thread. Callers already handle this case: the `IsError` branch already does `yield break`, so whatever runs after `CreateSocket` in the serial routines sees the same shape of failure it would see from `OnError`. I considered a new optional `timeout` parameter on `CreateSocket`, but both subclasses call it positionally with four arguments, and the value belongs to the connection rather than to one call. A settable property marked `[JsonIgnore]` keeps it out of the serialized form, like the other runtime-only properties.

The default is zero, and any value of zero or less means "wait indefinitely". That keeps every current caller's behaviour the same unless it opts in. I read the value once into a local when the wait starts, so changing the property mid-connect does not move the deadline. I use `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed `timeScale` cannot stretch the timeout. The `IsOpend` check still comes first in each iteration, so a socket that opens in the same frame the deadline passes counts as a success. A late `OnOpen` after the timeout is probably harmless, because `Disconnect` has already closed and dropped the socket. That race exists with the current error path too.

Two examples. With `ConnectTimeout` left at 0 and a server that never responds, the loop keeps yielding forever, just as it does today. With `ConnectTimeout` set to 10 and the same server, the wait ends about ten real seconds later. `State` becomes `SOCKET_ERROR` and `ErrorMessage` becomes "connection timed out.", the caller's error callback receives that string, and the watcher disconnects. If the socket opens after three seconds, the loop exits normally and nothing changes.

A test should pin down three things. A non-positive timeout never fails the wait on its own. A positive timeout against a non-responding endpoint produces `SOCKET_ERROR` with that message and calls the error callback exactly once. An open that happens before the deadline still leaves the state at `OPENED`.

@@ -73,6 +73,11 @@
     [JsonIgnore]
     public string ErrorMessage { get; protected set; }
 
+    // Seconds to wait for the socket to open before failing with SOCKET_ERROR.
+    // Zero or less waits until the socket opens or reports an error.
+    [JsonIgnore]
+    public float ConnectTimeout { get; set; }
+
     [JsonIgnore]
     public Action OnDisconnectPlayer { get; set; }
 
@@ -149,10 +154,19 @@
         var connecting = _webSocket;
         System.Threading.Tasks.Task.Run(() => connecting.Connect());
 
+        float timeout = ConnectTimeout;
+        float deadline = UnityEngine.Time.realtimeSinceStartup + timeout;
+
         while (!IsOpend)
         {
             if (IsError)
             {
+                yield break;
+            }
+
+            if (timeout > 0f && UnityEngine.Time.realtimeSinceStartup >= deadline)
+            {
+                Error(PvPConnectionState.SOCKET_ERROR, "connection timed out.");
                 yield break;
             }
 
